Persisting a log entry can loop forever. Saving an entry goes through the repository and the database layer, and that code also logs through PosLogEntry.WriteToLog. If it does so at the persist threshold or above, or reports an exception, the logger starts another save while the first one is still running. When the database is the problem, for example a failed connection, this repeats until the stack overflows and the POS dies. Messages logged during a save should still reach the local log, but they should not start another save. Logging elsewhere, including on other threads, should behave exactly as it does now.

Today every WriteToLog call at level 3 or above calls SaveLog. The exception overload calls SaveLog every time. SaveLog builds a PosLogEntry and calls RepPosLogEntry.SaveInstance. The repository uses DatabaseManager.Instance.ConnectionString, and DatabaseManager itself calls PosLogEntry.WriteToLog. So the logger can call back into itself. The repository's own "[SaveInstance]id" message is at level 0 and harmless. A database-layer message at level 3 or more, or one that goes through the exception overload, is not. It calls SaveLog again, which reaches the same failing database code, which logs again.

The try/catch around SaveLog looks like it should contain this, but it cannot. Each nested level only adds stack frames, and a StackOverflowException cannot be caught in .NET, so the process simply ends. The fault sits in this class, because the logger is the one that turns a log call into a database write.

Here is a concrete case. Suppose a save runs while the database is down, and the database layer reports the failure with WriteToLog("db error", 4, ctx). Today that goes through the threshold check, starts SaveLog, hits the same failing code, logs "db error" at 4 again, and so on without end. With the fix, the nested call sees that a save is already in progress on this thread. It skips persistence and writes "db error" only through CalmeFen.Libs.Log.wl. The outer save then fails normally, and its exception is caught and logged locally as "WriteToLog SaveLog failed". A plain WriteToLog("x", 3, ctx) from ordinary code, with no save running, still persists and logs locally exactly as before.

I will track this with a private static bool, savingLog, marked [ThreadStatic]. SaveLog sets it before it builds the repository and clears it in a finally block, so a throwing save cannot leave persistence switched off for good. Both public entry points that persist check the flag. The string overload adds !savingLog to its threshold condition. The exception overload wraps its try/catch in if (!savingLog). The local log write after each of these stays unconditional and keeps its current position, so the order of local output does not change.

Making the flag thread-static matters. A plain static would silence persistence for every other thread whenever one thread happens to be saving, and real errors from other threads would be lost. A lock would serialise logging and could deadlock if the database layer also takes locks. With a thread-static flag, only calls that are actually nested inside a save on the same thread are suppressed. This assumes SaveInstance runs synchronously on the calling thread. That is probably true, because it receives the inserted id straight back from ExecuteInsertAndReturnIdentity.

I also considered the alternatives. One is to lower the level the database layer uses, but that belongs in other files, and it breaks again the next time someone logs an error there. Another is a depth counter that allows one nested save. But a nested save goes through the same failing path, so it gains nothing and only doubles the failure. A single bool is enough, because while the flag is set neither public path reaches SaveLog, so SaveLog is never entered twice on one thread.

Some edge cases need attention. If the repository constructor itself logs, that must also be covered, so I set the flag before new RepPosLogEntry() and not just around SaveInstance. WriteToLogAndTrace goes through WriteToLog, so it is covered as well. Tracker.TrackLog runs after the save has finished, so it is outside the flag. If a nested call is suppressed, its message is not lost entirely; it is still written to the local log at the same level with the same text. Nested calls at levels 0 to 2 behave exactly as before, because they never persisted in the first place.

Three comments become false and need fixing. The header says that messages at or above the threshold are always stored. The comment in the string overload says that levels 3 and above are saved. The exception overload says that exceptions are always saved. Each now needs to mention the exception for calls made during a save. I will also add a short comment on the new field and one in SaveLog explaining why the flag is cleared in finally.

A test should set up a repository or database stub that calls PosLogEntry.WriteToLog at level 3 from inside SaveInstance. It should assert that the outer call returns, that exactly one entry is saved, and that both messages reach the local log. A second case should make SaveInstance throw and then check that a later level-3 call is persisted again, which shows the flag is cleared. A third case should run a save on one thread and log at level 3 on another thread at the same time, and check that both entries are persisted.

Nothing visible to callers changes outside this nested situation. The signatures, defaults, message texts, the stored fields, and the date format used for the key all stay the same. The only difference a caller could notice is that logging during a save no longer brings down the process.

@@ -1,9 +1,10 @@
 /*
  * Defines a POS log record and the static helpers every caller uses to log. Each WriteToLog
  * overload always writes to CalmeFen.Libs.Log. Messages at or above the persist threshold are also
- * stored as a PosLogEntry through RepPosLogEntry. A failed save is caught and logged rather than
- * passed to the caller. Of the IInstance members, only entityName and key work; the rest throw
- * NotImplementedException.
+ * stored as a PosLogEntry through RepPosLogEntry, except messages raised on the same thread while
+ * such a save is already running, which reach only the local log. A failed save is caught and
+ * logged rather than passed to the caller. Of the IInstance members, only entityName and key work;
+ * the rest throw NotImplementedException.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,6 +17,13 @@
     {
         //CAMBIAR SI SE QUIERE LOGUEAR LOS LOGS DE DEBUG
         private const int MIN_LOG_LEVEL_PERSIST = 3;
+
+        // True while SaveLog is running on the current thread. The repository save can log
+        // through WriteToLog again (for example from the database layer); persisting those
+        // messages would start another save and recurse without end, so they go only to the
+        // local log.
+        [ThreadStatic]
+        private static bool savingLog;
 
         [JsonProperty("POLE_ID")]
         public Nullable<Int64> id { get; set; }
@@ -71,8 +79,9 @@
         public static void WriteToLog(String s, int logLevel = 0, IContext context = null)
         {
             // With the threshold at 3 and a default level of 0, levels 0 to 2 reach only the local
-            // log. Levels 3 and above are also saved.
-            if (MIN_LOG_LEVEL_PERSIST <= logLevel)
+            // log. Levels 3 and above are also saved, unless this call comes from inside a save
+            // already running on this thread.
+            if (MIN_LOG_LEVEL_PERSIST <= logLevel && !savingLog)
             {
                 try
                 {
@@ -98,15 +107,19 @@
 
         public static void WriteToLog(String where, Exception ex, IContext context = null, int innerLevel = 0)
         {
-            try
+            // Exceptions are saved at the threshold level, except when they are reported from
+            // inside a save already running on this thread. Only the where text is stored; the
+            // exception itself goes only to the local log.
+            if (!savingLog)
             {
-                // Exceptions are always saved, at the threshold level. Only the where text is
-                // stored; the exception itself goes only to the local log.
-                SaveLog(where, MIN_LOG_LEVEL_PERSIST, context);
-            }
-            catch (Exception e)
-            {
-                CalmeFen.Libs.Log.wl("writeToLog", e, context);
+                try
+                {
+                    SaveLog(where, MIN_LOG_LEVEL_PERSIST, context);
+                }
+                catch (Exception e)
+                {
+                    CalmeFen.Libs.Log.wl("writeToLog", e, context);
+                }
             }
 
             CalmeFen.Libs.Log.wl(where, ex, context, innerLevel);
@@ -125,8 +138,18 @@
             entry.message = msg;
             entry.windowsUser = System.Environment.UserName;
 
-            RepPosLogEntry repPosLogEntry = new RepPosLogEntry();
-            repPosLogEntry.SaveInstance(entry, context, false);
+            // Anything logged while the repository is built or saves is kept out of persistence by
+            // the flag; it is cleared even when the save throws, so later messages are saved again.
+            savingLog = true;
+            try
+            {
+                RepPosLogEntry repPosLogEntry = new RepPosLogEntry();
+                repPosLogEntry.SaveInstance(entry, context, false);
+            }
+            finally
+            {
+                savingLog = false;
+            }
         }
     }
 }
